The unit dialog only hands out bare labels and a positional list of unit type names. Every screen that shows a unit card has to glue "label: value" together itself. It also has to pick raw entries out of `UnitTypes` by index and cast them, and that list keeps the language it was first built in.

Wanted: the dialog should supply the finished card lines, all built the same way, as "label: value":
- the unit type line,
- the strong-against and weak-against lines built from unit type indices,
- the maintenance line with food per hour,
- the speed line.

It should also give a unit type's name by index in the current language, with a clear error for an index outside the list.

Today every label is a property that reads `Language.listId` with one fixed key and casts the result to string. That is fine for single captions, but a unit card is made of lines that pair a caption with a value. Examples are the type of the unit, the types it is strong or weak against, its upkeep in food per hour and its speed. None of that pairing lives here. Any code that draws such a line has to concatenate the caption, a separator and the value on its own, so each place can choose a different separator or word order.

The unit type names are worse off. `UnitTypes` is a `JSONArray` filled by seven separate `Add` calls with keys id856 and id1018 through id1023, and a comment warns that the order of the adds is the index order callers rely on. A caller that wants the name of type 2 must take element 2 out of that array and cast it. The array is built once per instance and then reused, and its own summary says a language loaded later does not reach it until a new instance is made. `Language` keeps one static instance of this class, so in practice the names stay in whichever language was loaded when the list was first read.

The first thing I want is a single place that defines the index order. I move the seven keys into a private static readonly string array, `UnitTypeIds`, in the same order as the adds. The `UnitTypes` getter then fills its `JSONArray` with a loop over that array. It adds the same objects from `Language.listId`, in the same order and the same count, so anyone indexing `UnitTypes` gets exactly what they get now. The cache in that getter stays as it is. The comment about the order now points its warning at the key array, and the summary above `_UnitTypes` gains a sentence that points to the call-time alternative.

That alternative is `UnitTypeName(int)`. It checks the index against `UnitTypeIds.Length` and reads `Language.listId` with the matching key at call time, like every label property does. It therefore follows the loaded language instead of the first one. For an index below 0 or at least 7 it throws `ArgumentOutOfRangeException`, naming the parameter, the value and the valid range. The present route through `UnitTypes` would instead fail somewhere inside the array's indexer with a less helpful message. This needs `System`, so I add that using at the top.

I considered changing `UnitTypes` itself so it rebuilds after a language switch. I leave it alone because its current behaviour is documented in the file and callers may hold on to the returned array. The new name lookup gives the fresh answer without changing what the existing property returns.

The line methods all go through one private static helper, `Line(label, value)`, which returns the label, a colon, a space and the value. Keeping the separator in one place is the point of the feature. I place each public line method directly after the caption it uses, so a reader of the captions sees the composed form next to them.

`UnitTypeLine(int)` pairs `UnitType` with `UnitTypeName`. `StrongAgainstLine(int[])` and `WeakAgainstLine(int[])` pair `StrongAgainst` and `WeekAgainst` with a comma-separated list of type names. `MaintenanceLine(int)` pairs `Maintenance` with the number, a space and `FoodPerHour`. `SpeedLine(int)` pairs `Speed_KmPerHour` with the number. I keep the misspelt `WeekAgainst` property name untouched, since other code may use it. Only the new method carries the correct spelling, because nothing depends on it yet.

The list of names comes from a private `UnitTypeList(int[])`. It maps each index through `UnitTypeName` and joins the results with `string.Join(", ", ...)`, so it inherits the range check. A null array is a caller error and gets an `ArgumentNullException`. An empty array is allowed and yields an empty value, so the line is just the caption, colon and space. That seems the honest result for a unit with no listed strengths.

Here is an example with the Russian table that the trailing comments describe. Today a caller wanting the upkeep line writes `Units_Dialog.Maintenance + ": " + 5 + " " + Units_Dialog.FoodPerHour` and gets "Обслуживание: 5 Ед. еды в час", unless it picked a different separator. With the new code `MaintenanceLine(5)` returns exactly "Обслуживание: 5 Ед. еды в час". `SpeedLine(12)` returns "Скорость (км/ч): 12".

A second example: `StrongAgainstLine(new int[] { 0, 2 })` returns "Силен против: " followed by the text stored under id856, a comma and space, and the text under id1019, all read from the table loaded at that moment. `UnitTypeName(7)` throws `ArgumentOutOfRangeException` whose message says the index must be from 0 to 6.

The class summary says every label follows the loaded table and that a missing key fails at the read. I extend it to say the line methods compose labels the same way and also read at call time, so the comment stays true for the new members. The line about seven entries, indices 0 to 6, stays correct because the key array has seven elements. Nothing existing is renamed, reordered or removed, and the construction `new XUnits_Dialog()` and the static field in `Language` keep working unchanged.

A test should pin down a few things. `UnitTypes` still holds the seven objects for id856, id1018 to id1023 in that order. `UnitTypeName(i)` equals `(string) UnitTypes[i]` for every i while the language is unchanged. After swapping `Language.listId` for another table, `UnitTypeName` returns the new text while `UnitTypes` from the same instance still holds the old one. Indices -1 and 7 throw `ArgumentOutOfRangeException`. Each line method returns the caption, ": " and the value. The list lines join names with ", " and give just the caption and separator for an empty array.

@@ -1,13 +1,21 @@
+using System;
 using UnityEngine;
 using SimpleJson;
 
 /// <summary>
 /// Each property reads Language.listId at call time, so a label follows whatever language table is
 /// loaded when it is read. A key missing from the table fails at the read, not when the class is
-/// built.
+/// built. The line methods compose a label with its value as "label: value" and read the table at
+/// call time as well.
 /// </summary>
 public class XUnits_Dialog
 {
+	// Keys of the unit type names in index order. UnitTypes, UnitTypeName and the lines built from
+	// unit type indices all read this one list, so an index means the same type everywhere.
+	private static readonly string[] UnitTypeIds = new string[] {
+		"id856", "id1018", "id1019", "id1020", "id1021", "id1022", "id1023"
+	};
+	
 	public XUnits_Dialog ()
 	{
 	}
@@ -27,12 +35,21 @@
 	public string StrongAgainst {
 		get { return (string) Language.listId["id905"]; }
 	} // Силен против
+	// "Strong against" label followed by the names of the given unit type indices.
+	public string StrongAgainstLine (int[] unitTypeIndices)
+	{
+		return Line(StrongAgainst, UnitTypeList(unitTypeIndices));
+	}
 	public string Capacity {
 		get { return (string) Language.listId["id912"]; }
 	} // Грузоподъемность
 	public string UnitType {
 		get { return (string) Language.listId["id904"]; }
 	} // Вид
+	public string UnitTypeLine (int unitTypeIndex)
+	{
+		return Line(UnitType, UnitTypeName(unitTypeIndex));
+	}
 	public string SaveOnResourcesAndTime {
 		get { return (string) Language.listId["id903"]; }
 	} // Выгода от снижения стоимости и скорости обучения на 20%
@@ -48,6 +65,11 @@
 	public string FoodPerHour {
 		get { return (string) Language.listId["id4993"]; }
 	} // Ед. еды в час
+	// Maintenance label with the food eaten per hour and the per-hour unit text after it.
+	public string MaintenanceLine (int foodPerHour)
+	{
+		return Line(Maintenance, foodPerHour + " " + FoodPerHour);
+	}
 	public string CantTrainByDonateNotEnoughMoney {
 		get { return (string) Language.listId["id1997"]; }
 	} // Нельзя обучить за  золото, папротив. Не достаточно золота
@@ -64,9 +86,18 @@
 	public string WeekAgainst {
 		get { return (string) Language.listId["id906"]; }
 	} // Слаб против
+	// "Weak against" label followed by the names of the given unit type indices.
+	public string WeakAgainstLine (int[] unitTypeIndices)
+	{
+		return Line(WeekAgainst, UnitTypeList(unitTypeIndices));
+	}
 	public string Speed_KmPerHour {
 		get { return (string) Language.listId["id1929"]; }
 	} // Скорость (км/ч)
+	public string SpeedLine (int kmPerHour)
+	{
+		return Line(Speed_KmPerHour, kmPerHour.ToString());
+	}
 	public string Speed {
 		get { return (string) Language.listId["id911"]; }
 	} // Скорость
@@ -85,7 +116,7 @@
 	
 	/// <summary>
 	/// Filled on first read and then reused. A language loaded later does not reach this list until
-	/// a new instance is made.
+	/// a new instance is made. UnitTypeName reads the current table on every call instead.
 	/// </summary>
 	private JSONArray _UnitTypes;
 	public JSONArray UnitTypes
@@ -96,18 +127,45 @@
 			{
 				return _UnitTypes;
 			}
-			// The order of these adds is the index order callers rely on. Inserting in the middle
-			// shifts every later index.
+			// UnitTypeIds holds the index order callers rely on. Inserting in the middle shifts every
+			// later index, here and in UnitTypeName alike.
 			_UnitTypes = new JSONArray();
 			// Holds seven entries, indices 0 to 6.
-			_UnitTypes.Add(Language.listId["id856"]);
-			_UnitTypes.Add(Language.listId["id1018"]);
-			_UnitTypes.Add(Language.listId["id1019"]);
-			_UnitTypes.Add(Language.listId["id1020"]);
-			_UnitTypes.Add(Language.listId["id1021"]);
-			_UnitTypes.Add(Language.listId["id1022"]);
-			_UnitTypes.Add(Language.listId["id1023"]);
+			for(int i = 0; i < UnitTypeIds.Length; i++)
+			{
+				_UnitTypes.Add(Language.listId[UnitTypeIds[i]]);
+			}
 			return _UnitTypes;
 		}
 	} // Основной список видов отрядов
+	
+	// Name of one unit type in the language loaded at the time of the call.
+	public string UnitTypeName (int unitTypeIndex)
+	{
+		if(unitTypeIndex < 0 || unitTypeIndex >= UnitTypeIds.Length)
+		{
+			throw new ArgumentOutOfRangeException("unitTypeIndex", unitTypeIndex,
+				"Unit type index must be from 0 to " + (UnitTypeIds.Length - 1) + ".");
+		}
+		return (string) Language.listId[UnitTypeIds[unitTypeIndex]];
+	}
+	
+	private string UnitTypeList (int[] unitTypeIndices)
+	{
+		if(unitTypeIndices == null)
+		{
+			throw new ArgumentNullException("unitTypeIndices");
+		}
+		string[] names = new string[unitTypeIndices.Length];
+		for(int i = 0; i < unitTypeIndices.Length; i++)
+		{
+			names[i] = UnitTypeName(unitTypeIndices[i]);
+		}
+		return string.Join(", ", names);
+	}
+	
+	private static string Line (string label, string value)
+	{
+		return label + ": " + value;
+	}
 }
